Touch and key-release input is unreliable during the fight. Input is only read inside the physics step, so a down-arrow release or a swipe that falls on a frame with no physics step is simply lost. Swipes are judged from single-frame finger movement, so a slight wobble can turn or jump the player, and a slow deliberate swipe may read as a different direction. A jump started by a swipe also rises one step less than it falls, so the player lands lower than a keyboard jump leaves him. Swipes and releases should register reliably, count only as deliberate gestures, and start jumps and rolls exactly as the keys do.

Right now every kind of input is polled inside FixedUpdate. For held keys that is harmless: Input.GetKey reports a state, and each physics step that reads it gets the right answer. The down-arrow roll is different. It uses Input.GetKeyUp, which is true only during the rendered frame in which the key came up. Unity can render a frame without running any physics step, and on such a frame the release is never seen and the roll never happens. The touch block has the same flaw. It reacts only when touch.phase is Moved and uses that frame's deltaPosition, and both of those belong to one rendered frame. A step that never runs misses them, and a frame that runs two steps handles the same delta twice.

The gesture reading is also crude. The block takes one frame's deltaPosition and lets whichever axis is larger decide. There is no minimum distance, so a finger resting on the glass that drifts a pixel sideways counts as a turn. A slow, mostly vertical swipe is cut into many tiny deltas, and any one of them that happens to be more horizontal turns the player. For example, if a drag moves (3, 1) in one frame and (1, 4) in the next, the first frame sets rTurnFlag and the second starts a jump, provided jumpTimer is 0. Neither was meant.

There is a quieter bug in where the touch block sits. It comes after the jump translation lines. A swipe-up therefore sets jumpTimer to 36 after this step's rise has already been decided. On the next step the timer first drops to 35, so the touch jump rises at timer values 35 through 19, which is 17 steps or 6.8 units. It then falls at 18 through 1, which is 18 steps or 7.2 units. Each swipe jump leaves pingDong 0.4 lower than where it started. The floor lift near the top of FixedUpdate probably has to creep it back up. A swipe-down roll has a similar lag: rollFlag is set after the collider fix, so the short collider only takes effect one step later.

I want input events caught where they actually exist, in Update, and then carried to the next physics step. I also want a swipe to mean a real gesture, and touch and keys to start jumps and rolls through the same lines.

For the hand-off I am adding two private flags, jumpRequested and rollRequested. Update sets them, and FixedUpdate reads them where the keys are read now. The jump test becomes the up arrow held or jumpRequested, and the roll test becomes rollRequested alone. Both are still gated on jumpTimer being 0. Straight after those two blocks, FixedUpdate clears both requests. This matters for behaviour. Today a release or swipe that arrives while a jump or roll is running does nothing, and it should keep doing nothing rather than quietly fire when the current move ends. Because the requests are cleared every step, a request lasts at most until the next step. So the fix only restores lost events and never queues moves.

I am leaving the held arrow keys where they are. The left and right turn checks and the up-arrow GetKey stay in FixedUpdate, because held state does not suffer from the frame problem. Moving them would only reorder things for no gain. Holding up still re-jumps on the step where jumpTimer runs out. In that step the timer drops from 1 to 0 and the up-arrow test then passes in the same step, as it does now.

Update itself is guarded by the same CoreDevilScript.dying check, so nothing is recorded once the fight is over. It sets rollRequested on Input.GetKeyUp for the down arrow. Then it follows the first touch. On TouchPhase.Began it remembers touch.fingerId and the start position and begins tracking. On Moved or Ended for that same finger it measures the travel from the start point. If that travel is at least swipeThreshold pixels, the old dominant-axis rule decides the result. Horizontal travel sets the turn flags directly, as before, since they are latched statics that FixedUpdate and other scripts already read. Upward travel sets jumpRequested and downward travel sets rollRequested. Equal x and y travel still does nothing.

After a swipe is recognised, the start point moves to the current position. A finger that keeps dragging can then produce another swipe after another full threshold of travel. That keeps the present feel of continuous dragging, where a long upward drag re-triggers jumps, without acting on every pixel. I am not limiting it to one swipe per touch. A vertical swipe that lands mid-roll is dropped by the request clearing, and with a one-per-touch limit the player would have to lift and touch again.

Finger identity needs care. Input.GetTouch(0) is the first touch in the list, not a fixed finger. When the original finger lifts, index 0 can become a second finger whose phase is Moved and which has no Began of its own at index 0. Measuring that finger from the first finger's start point would invent a large swipe. So the Moved/Ended branch requires touch.fingerId to equal swipeFingerId, and any touch with another id, or a Canceled phase, stops tracking. A touch that was already down when tracking began is ignored until a fresh Began. Ended is evaluated before tracking stops, so a quick flick whose last movement arrives with the Ended phase still counts. Canceled is never treated as a swipe.

The threshold is a public float with a default of 40. It sits on a serializable MonoBehaviour, so it can be tuned in the inspector for different screen densities. A script added from code, such as the one the example scene adds with Add<CoreLevelScript>, gets the default without any change. Taking the earlier drag example: (3, 1) then (1, 4) is a total travel of (4, 5), about 6.4 pixels, well below 40, so nothing happens. A real upward swipe of (2, 10), (1, 15) and (0, 20) reaches (3, 45), about 45.1 pixels, on its third frame. It requests one jump and resets the start point there.

Because swipe jumps now start at the same point in FixedUpdate as the up arrow, they get the rise on the step that sets jumpTimer to 36. They rise 18 steps and fall 18, matching the existing comment that the jump is symmetric. That comment now holds for every jump. Swipe rolls likewise set rollFlag before the collider fix, so the short collider applies from the first step, just as for a key roll.

One ordering detail changes slightly. Today a swipe's turn flags are written after the arrow-key checks within the same step. Now they are written in Update, before the step's key checks run. If someone holds an arrow key while swiping the other way, the held key wins that step. It already won on every following step, because GetKey reasserts it each time, so this only affects a single step. If a swipe-up and a down-key release land in the same interval, the jump is tested first and wins, as the up arrow does over a release today.

With the touch handling gone from FixedUpdate, its whole block goes. The file's header comment needs to say that releases and swipes are caught in Update and held for the next step. The roll comment in FixedUpdate also changes, since the release is no longer read there.

A test should pin down a few things. A down-arrow release on a frame with no physics step still starts a roll on the next step. A release during a running jump is dropped and does not fire afterwards. Sub-threshold wobble changes neither flag nor timer. A swipe jump returns pingDong to its starting height. A second finger taking over index 0 does not produce a swipe.

@@ -2,7 +2,8 @@
  * Runs the player side of the fight each physics step until CoreDevilScript.dying is set. It
  * spawns skeleSnakes on a random timer, eases the camera to the play position, lifts pingDong to
  * floor height, and drops rocks after MakeRocks is called. Arrow keys and single-finger swipes set
- * latched turn flags and start jumps or rolls. Turning rotates tubeCliff under the player rather
+ * latched turn flags and start jumps or rolls; swipes and down-key releases are caught every frame
+ * in Update and held for the next physics step. Turning rotates tubeCliff under the player rather
  * than moving the player, and feeds StatHolderScript.totalFeet.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
     int jumpTimer;
     bool jumpFlag;
     bool rollFlag;
+
+    /// <summary>
+    /// Jumps and rolls asked for by a swipe or a down-key release since the last physics step.
+    /// </summary>
+    bool jumpRequested;
+    bool rollRequested;
+
+    /// <summary>
+    /// The first finger's id, where its current swipe is measured from, and whether it is being
+    /// followed. Travel shorter than swipeThreshold pixels is not a swipe.
+    /// </summary>
+    int swipeFingerId;
+    Vector2 swipeStart;
+    bool swipeTracking;
+    public float swipeThreshold = 40.0f;
 
     int rockCounter;
     int rockTimer;
@@ -89,6 +105,52 @@
         }
     }
 
+    // Key releases and touch phases last one rendered frame, and a frame can pass with no physics
+    // step, so they are read here and held for the next FixedUpdate.
+    public virtual void Update() {
+        if(!CoreDevilScript.dying) {
+            // A roll is asked for when the down key is released, not while it is held.
+            if(Input.GetKeyUp(KeyCode.DownArrow)) rollRequested = true;
+
+            //--handle touch
+
+            if(Input.touchCount > 0) {
+                var touch = Input.GetTouch(0);
+
+                if(touch.phase == TouchPhase.Began) {
+                    swipeFingerId = touch.fingerId;
+                    swipeStart = touch.position;
+                    swipeTracking = true;
+                }
+
+                else if(swipeTracking && touch.fingerId == swipeFingerId &&
+                        (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)) {
+                    var swipe = touch.position - swipeStart;
+
+                    // Only the dominant axis of a swipe at least swipeThreshold long counts; equal
+                    // x and y travel does nothing. A further swipe is measured from here.
+                    if(swipe.magnitude >= swipeThreshold) {
+                        if(Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)) {
+                            lTurnFlag = swipe.x < 0;
+                            rTurnFlag = swipe.x > 0;
+                        }
+
+                        if(Mathf.Abs(swipe.y) > Mathf.Abs(swipe.x)) {
+                            if(swipe.y > 0) jumpRequested = true;
+                            else rollRequested = true;
+                        }
+
+                        swipeStart = touch.position;
+                    }
+
+                    if(touch.phase == TouchPhase.Ended) swipeTracking = false;
+                }
+
+                else if(touch.phase == TouchPhase.Canceled || touch.fingerId != swipeFingerId) swipeTracking = false;
+            }
+        }
+    }
+
     public virtual void FixedUpdate() {
         if(!CoreDevilScript.dying) {
             HandleSkelesnake();
@@ -151,7 +213,7 @@
                 rollFlag = false;
             }
 
-            if(Input.GetKey(KeyCode.UpArrow) && jumpTimer == 0) {
+            if((Input.GetKey(KeyCode.UpArrow) || jumpRequested) && jumpTimer == 0) {
                 jumpTimer = 36;
                 pingDong.animation.CrossFade("Jump", 0.2f);
                 jumpFlag = true;
@@ -162,12 +224,16 @@
             if(jumpTimer > 0 && jumpTimer <= 18 && jumpFlag) pingDong.transform.Translate(0, -0.4f, 0);
             if(jumpTimer >= 19 && jumpTimer <= 36 && jumpFlag) pingDong.transform.Translate(0, 0.4f, 0);
 
-            // A roll starts when the down key is released, not while it is held.
-            if(Input.GetKeyUp(KeyCode.DownArrow) && jumpTimer == 0) {
+            // Rolls come from a down-key release or a downward swipe, both caught in Update.
+            if(rollRequested && jumpTimer == 0) {
                 jumpTimer = 30;
                 pingDong.animation.CrossFade("Roll", 0.2f);
                 rollFlag = true;
             }
+
+            // A request that finds a jump or roll still running is dropped, not kept for later.
+            jumpRequested = false;
+            rollRequested = false;
 
             //fix collider
 
@@ -185,45 +251,6 @@
                 controller.center = controllerCenter;
             }
 
-            //--handle touch
-
-            if(Input.touchCount > 0) {
-                var touch = Input.GetTouch(0);
-
-                if(touch.phase == TouchPhase.Moved) {
-                    var touchDelta = Input.GetTouch(0).deltaPosition;
-
-                    // Only the dominant axis of the first finger's movement counts; equal x and y
-                    // movement does nothing.
-                    if(Mathf.Abs(touchDelta.x) > Mathf.Abs(touchDelta.y)) {
-                        if(touchDelta.x > 0) {
-                            lTurnFlag = false;
-                            rTurnFlag = true;
-                        }
-
-                        else {
-                            lTurnFlag = true;
-                            rTurnFlag = false;
-                        }
-                    }
-
-                   if(Mathf.Abs(touchDelta.y) > Mathf.Abs(touchDelta.x)) {
-                        if(touchDelta.y > 0 && jumpTimer == 0) {
-                            jumpTimer = 36;
-                            pingDong.animation.CrossFade("Jump", 0.2f);
-                            jumpFlag = true;
-                        }
-
-                        else if(touchDelta.y < 0 && jumpTimer == 0) {
-                            jumpTimer = 30;
-                            pingDong.animation.CrossFade("Roll", 0.2f);
-                            rollFlag = true;
-                        }
-                    }
-                }
-
-            }
-
             //--turn/tilt
 
             if(lTurnFlag) {
